The tests for cached directories only ever use a cached tree one level deep: a root with a single child. The rule they exist to protect is that each directory takes its node from its own parent's cached subdirectories, and a tree that small barely exercises it. A wrong lookup could pass unnoticed. Please cover siblings, directories two levels down, an id that is cached but under a different parent, and a directory whose parent has no cached node. Also pin down that descendants cause no further use of the caching service. Existing checks must stay.

The cached tree in the present test holds a root with id 1 and one child with id 7, and its comment says as much: a single child, and no node for id 9. The header states a broader rule, that the root's node comes from ReadCachedRepositoryData and each child's node from its parent's cached subdirectories. The word that matters there is "its". With only one parent that has any subdirectories, nothing can tell "the parent's cache" apart from "the tree" or "the root".

Several wrong lookups fit the small tree. One that inspects only the first entry of Subdirectories finds id 7, because 7 is the first entry, and makes a new node for id 9, which is what the present assertions on id 9 expect. One that always looks below the root, whatever parent it is given, gives the same results. So does one that searches the whole tree by id. These are gaps in the test. I have no sign that the factory actually does any of this, and I expect the new cases to hold without touching it.

For siblings, the smallest step is to put another node, id 5, ahead of id 7 in the existing tree. A lookup that stops at the first entry then compares 7 with 5, fails to match and hands back a fresh node instead of childNode. Id 9 is still absent, so the expectations on it keep their meaning. The comment describing the tree has to change with it, since there are now two children.

Depth needs its own test, with id 12 below id 7 below id 1. Asking for 12 with the id 7 directory as parent must give exactly grandchildNode, so I compare by reference; comparing ids alone would also accept a new node that merely carries 12. The opposite question matters just as much: asking for 12 with the root as parent must not give grandchildNode, because the root's own subdirectories hold only 7. The expected result is a new node with id 12. A whole-tree search fails this second check, and a root-only lookup fails the first.

The missing parent is the remaining shape. Id 9 under the root gets a new node that is not added to the root's subdirectories. If id 7 is then created below that directory, its parent's node has no subdirectories, so the id 7 node under the root must not be borrowed. The expected result is a different node whose Id is 7. I reuse 7 on purpose: an id that exists nowhere in the tree would get a new node even from a search that ignores the parent. I also check that this node is not added to its parent, matching what already holds one level up.

The caching service needs a check too. If a descendant triggered another read, the fake would return the same rootNode again and every node comparison would still succeed, so the repeat would go unseen. I record how many calls the fake has seen once the root exists, and require the same number after creating the child, the grandchild and the misplaced directory. I compare before and after instead of demanding a total of one, since the rule concerns what descendants cause and not how many calls the root itself needs. Counting uses Count() from System.Linq, which needs an import; Calls is probably a generic sequence, and compiling will settle that.

I considered a shared helper that builds one large tree for all the cases. Each test makes its point through particular ids and their positions, though, and a few lines of setup in each keep those next to the assertions. Folding everything into the existing test would also blur which rule has broken when it fails.

The header should say what is now pinned down: the lookup applies at any depth, and a directory its parent does not hold gets a new node. The sentence about the cache being off keeps its meaning.

@@ -2,9 +2,11 @@
  * Tests RepositoryFileSystemObjectFactory.CreateDirectory with a fake caching service and fake
  * repositories whose cache parameters turn the file system cache on or off. With the cache on, the
  * root's node comes from ReadCachedRepositoryData and each child's node from its parent's cached
- * subdirectories. With it off, plain directories are made and the caching service is never called.
+ * subdirectories, at any depth; a directory that its parent's cache does not hold gets a new node.
+ * With it off, plain directories are made and the caching service is never called.
  */
 using System;
+using System.Linq;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Contracts.Repositories.Caching;
 using Replay.Core.Implementation.Repositories;
@@ -26,7 +28,8 @@
             var repository = Repository(cacheEnabled: true);
             var rootNode = new CachedDirectory(1);
             var childNode = new CachedDirectory(7);
-            // The cached tree holds the root, id 1, with a single child, id 7; id 9 has no node.
+            // The cached tree holds the root, id 1, with two children, ids 5 and 7; id 9 has no node.
+            rootNode.Subdirectories.Add(new CachedDirectory(5));
             rootNode.Subdirectories.Add(childNode);
             var cachingService = new Fake<IRepositoryFileSystemCachingService>().Returns("ReadCachedRepositoryData", rootNode);
             var factory = new RepositoryFileSystemObjectFactory(cachingService.Object);
@@ -42,6 +45,52 @@
             // that node is not added to the parent's subdirectories.
             Assert.Equal(9UL, unknown.CachedDirectory.Id);
             Assert.DoesNotContain(unknown.CachedDirectory, rootNode.Subdirectories);
+        }
+
+        [Fact]
+        public void WithTheCacheOnADeeperDirectoryTakesItsNodeFromItsOwnParentOnly()
+        {
+            var repository = Repository(cacheEnabled: true);
+            var rootNode = new CachedDirectory(1);
+            var childNode = new CachedDirectory(7);
+            var grandchildNode = new CachedDirectory(12);
+            childNode.Subdirectories.Add(grandchildNode);
+            rootNode.Subdirectories.Add(childNode);
+            var cachingService = new Fake<IRepositoryFileSystemCachingService>().Returns("ReadCachedRepositoryData", rootNode);
+            var factory = new RepositoryFileSystemObjectFactory(cachingService.Object);
+
+            var root = (CachingDirectory)factory.CreateDirectory(repository, null, 1);
+            var callsForTheRoot = cachingService.Calls.Count();
+            var child = (CachingDirectory)factory.CreateDirectory(repository, root, 7);
+            var grandchild = (CachingDirectory)factory.CreateDirectory(repository, child, 12);
+            var misplaced = (CachingDirectory)factory.CreateDirectory(repository, root, 12);
+
+            Assert.Same(grandchildNode, grandchild.CachedDirectory);
+            // Id 12 is cached below id 7, not directly below the root, so the root does not supply it.
+            Assert.NotSame(grandchildNode, misplaced.CachedDirectory);
+            Assert.Equal(12UL, misplaced.CachedDirectory.Id);
+            // Nothing below the root goes back to the caching service.
+            Assert.Equal(callsForTheRoot, cachingService.Calls.Count());
+        }
+
+        [Fact]
+        public void WithTheCacheOnADirectoryBelowAnUnknownOneGetsANewNode()
+        {
+            var repository = Repository(cacheEnabled: true);
+            var rootNode = new CachedDirectory(1);
+            var childNode = new CachedDirectory(7);
+            rootNode.Subdirectories.Add(childNode);
+            var cachingService = new Fake<IRepositoryFileSystemCachingService>().Returns("ReadCachedRepositoryData", rootNode);
+            var factory = new RepositoryFileSystemObjectFactory(cachingService.Object);
+
+            var root = (CachingDirectory)factory.CreateDirectory(repository, null, 1);
+            var unknown = (CachingDirectory)factory.CreateDirectory(repository, root, 9);
+            var below = (CachingDirectory)factory.CreateDirectory(repository, unknown, 7);
+
+            // The root's node for id 7 is not borrowed for a directory with another parent.
+            Assert.NotSame(childNode, below.CachedDirectory);
+            Assert.Equal(7UL, below.CachedDirectory.Id);
+            Assert.DoesNotContain(below.CachedDirectory, unknown.CachedDirectory.Subdirectories);
         }
 
         [Fact]
